Disposing a DB object is meant to happen once, with every later call doing nothing. That does not hold when releasing the wrapped database throws: the object still counts as not disposed, so the next dispose call releases the same half-released database again. A later call should do nothing even then. The first call must still let the exception reach the caller.

The comment on _disposed promises that the flag is set on the first Dispose(bool) call and that later calls do nothing, whatever their argument. The method keeps that promise only when everything goes well. It checks the flag, calls _database.Dispose() when disposing is true, and assigns _disposed = true as the last statement. If _database.Dispose() throws, control leaves the method before the assignment, and the object looks as if nobody had ever disposed it.

Take Dispose(true) called twice on an object whose database throws while being released. Under the present lines the first call throws with _disposed still false, so the second call passes the check and enters _database.Dispose() again, on something that may already be partly torn down. A cleanup path that disposes once explicitly and once through a using block would probably meet a second exception, which can hide the first. With the new order, the first call sets _disposed to true, then calls the database and throws the same exception; the second call finds the flag set and returns. The same order also covers re-entry: should releasing the database ever lead back into this method, the nested call now stops at the check, where today it would start another release.

I want the flag set before the release. A try/finally around the database call would also mark the object after a failure, but it leaves the flag false while the release is running, so the re-entry case stays open, and it takes more structure for less. Catching the exception is not an option, because the caller would lose the only sign that the release failed. I also turn the check into an early return, so the method reads in the order that matters: check, mark, release.

One consequence is deliberate: calling dispose again no longer works as a retry after a failed release. The field comment already rules such a retry out, and a second attempt on an object in an unknown state is not something to rely on, though it is worth checking that no caller leans on it. That comment should say plainly that the flag is set before anything is released and holds even if the first call threw. The rest is unaffected: Dispose(false) still leaves the database alone and still marks the object, so a Dispose(true) after it does nothing, just as now. The sequence object and the transaction manager remain untouched.

A test should use a database stand-in that counts its Dispose calls and throws from them. The first dispose should let that exception through, the second should return quietly, and the count should be 1; with the present order it would be 2. A companion case with a database that does not throw should also end at 1 after two calls, and one that starts with Dispose(false), reached through a derived class, should end at 0.

@@ -24,8 +24,8 @@
         private readonly ISequence _sequence;
         private readonly ITransactionManager _transactionManager;
         /// <summary>
-        /// Set on the first Dispose(bool) call so that later calls do nothing, whatever their
-        /// argument.
+        /// Set at the start of the first Dispose(bool) call, before anything is released, so that
+        /// later calls do nothing, whatever their argument and even if that first call threw.
         /// </summary>
         private bool _disposed;
 
@@ -120,18 +120,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            if (_disposed)
             {
-                // When disposing is false the database is left alone, but the object is still
-                // marked disposed.
-                if (disposing)
-                {
-                    // Only the database is released; the sequence object and transaction manager
-                    // are not touched.
-                    _database.Dispose();
-                }
+                return;
+            }
 
-                _disposed = true;
+            // Marked before the release, so that an exception from the database reaches the caller
+            // once and a repeated call does not release the same database again.
+            _disposed = true;
+
+            // When disposing is false the database is left alone, but the object is still
+            // marked disposed.
+            if (disposing)
+            {
+                // Only the database is released; the sequence object and transaction manager
+                // are not touched.
+                _database.Dispose();
             }
         }
     }
